Restoring a channel that was unassigned when it was saved or cloned onto one that currently has a bus slot leaves the old slot in place. The channel must end up unassigned, with views told, so that it matches the state being restored.

Both restore paths only act when the incoming state has an assignment. Declone copies the bus unconditionally, then touches the slot only if blulinkChannel.BusSlot is not null. FromXml enters its bus block only when a BlueLinkBus element is found. Neither has an answer for "the source has no slot", which is harmless on a fresh channel but wrong on one already in use: the old assignment survives a restore that should have removed it.

Take a channel on bus 1, slot 3. Decloning from a channel whose Bus and BusSlot are both null gives a null bus today but keeps slot 3, a mixture that neither side ever had. With the new check the slot becomes null as well. Restoring the same channel from a ChannelInfo without BlueLinkBus leaves both bus 1 and slot 3 today; afterwards both are null. When the source does carry a slot, the new condition is false and the existing block runs as before.

I could clear the slot at the top of each method regardless of the source, but then a restore from one slot to another would pass through an empty state and listeners would probably react to it. So I release only when the source has no slot and the channel still has one, which also avoids a pointless notification on a channel that is already unassigned. I go through the BusSlot property, not the field, since assigning through it is what tells views to read the routing text again; it should also detach the slot handler on null, which a test ought to confirm. In FromXml I clear the bus before the slot, so anyone notified sees both gone. Declone needs no such step because the bus has already been taken from the source.

Tests should pin down both paths: an assigned channel restored from an unassigned source ends with a null BusSlot and raises a RoutingState notification, and a later configuration change on the old slot no longer reaches it. A source with a slot should still assign that slot, and an unassigned channel restored from an unassigned source should stay as it is.

@@ -430,6 +430,13 @@
             _channelId = blulinkChannel.Id;
             _bluLinkBus = blulinkChannel.Bus;
 
+            if (blulinkChannel.BusSlot == null && BusSlot != null)
+            {
+                // The source is unassigned, so the slot held until now must not survive the
+                // restore. Clearing through the property also tells the views.
+                BusSlot = null;
+            }
+
             if (blulinkChannel.BusSlot != null)
             {
                 // Assigns through the property, so the slot configuration handler is attached and
@@ -472,6 +479,14 @@
             RoutingState = self.Attribute("RoutingState").Value;
 
             var busElement = self.Element("BlueLinkBus");
+            if (busElement == null && BusSlot != null)
+            {
+                // No bus element means the channel was saved unassigned, so release the current
+                // assignment. The bus goes first so that listeners see both cleared.
+                _bluLinkBus = null;
+                BusSlot = null;
+            }
+
             if (busElement != null)
             {
                 _bluLinkBus = BLULinkBusManager.Instance.GetBusById(ushort.Parse(busElement.Attribute("ID").Value));
